The outputs endpoint turns bad input into server errors. A non-numeric id such as "abc", a boolean, a decimal such as 12.5, a value too large for an int, or a body that is not a JSON object all end in an unhandled exception and a 500. Clients cannot tell these mistakes apart from a real fault. Malformed input should get a 400 with a short message naming the offending field. Valid requests must behave exactly as they do now, including idPrimitiva taking precedence over idTemplate and an empty list when neither is given.

Today `Get` calls `TryGetProperty` twice and ignores both results. It then decides whether an id was supplied by checking `string.IsNullOrEmpty` on the element's `ToString()`, and converts it with `int.Parse` on that same text. This works for the happy paths. A missing property leaves a default element whose text is empty, JSON null also prints as empty, and both a number 12 and a string "12" print as "12". Everything else falls straight into an exception. `int.Parse` throws a FormatException for "abc", for `true` (which prints as "True"), for a number such as 12.5 and for a nested object, whose text is raw JSON. It throws an OverflowException for 99999999999. None of these are caught, so the client sees a 500 for what is really a bad request.

There is one more failure before any of that. `TryGetProperty` is only valid on an object element. If the body is a JSON array or a bare number, the first line of the action throws InvalidOperationException, which is another 500 for a client mistake.

The fix belongs in how the ids are read, not in the two query branches. I will check the element kind of the body first and answer 400 when it is not an object. I will then read each id through a small private helper that reports one of three outcomes: the id is absent, it holds a valid int, or it is malformed. The helper maps JSON null and an empty string to "absent", because the code treats them that way now and clients may rely on sending `"idTemplate": ""`. A JSON number is accepted only when `TryGetInt32` succeeds. A string is accepted when `int.TryParse` with `NumberStyles.Integer` and the invariant culture succeeds. Any other kind is malformed.

I chose `NumberStyles.Integer` on purpose. It is the same style `int.Parse` uses by default, so a string like " 12 " or "-3" is accepted exactly as before. The invariant culture only fixes which sign symbols are recognised and does not widen anything. For numbers, `TryGetInt32` rejects 12.5 and 1e1, and both of those already throw under `int.Parse`. The set of accepted inputs therefore stays the same, and only the failure mode changes from an exception to a 400.

I could simply wrap the existing `int.Parse` calls in try/catch. That would keep the stringly-typed check, in which `true` is treated as a present id with the text "True". It would also still leave the non-object body throwing. Reading by `ValueKind` states the rules explicitly and puts them in one place. The two branches then only need `_idPrimitiva.HasValue` and `_idTemplate.HasValue`. The duplicated parsing lines and their comments go away, because the parsing no longer happens there.

Precedence needs care. The header comment says idTemplate is read only when idPrimitiva is absent or empty. Today a request with a valid idPrimitiva and a garbage idTemplate succeeds, because the template branch is never reached and its text is never parsed. I keep that behaviour by reading idTemplate only when `_idPrimitiva` is null. A malformed idTemplate next to a valid idPrimitiva is still ignored. A malformed idPrimitiva is reported even when a valid idTemplate is present, and that is right: the client did send a primitive id, and it was wrong.

Here is an example. The body `{"idPrimitiva": "abc"}` currently gets past the `IsNullOrEmpty` check, throws a FormatException inside `int.Parse`, and returns 500. With the new code the helper returns false for the string case and the action returns 400 with a message naming idPrimitiva. The body `{"idPrimitiva": 12, "idTemplate": true}` currently returns 200 with the OUTPUT parameters of primitive 12, and it does exactly the same afterwards, because idTemplate is never inspected. The body `{"idTemplate": "7"}` returns the template's outputs both before and after, and `{}` still returns 200 with an empty `value` list.

There are some edge cases. A whitespace-only string such as "   " is not empty, so today it reaches `int.Parse` and throws. Under the new rules `TryParse` fails and the client gets a 400. That matches how other non-numeric text is treated, and I prefer it to quietly calling it absent. Zero and negative ids are still accepted and simply match no rows, as they do now. A JSON array body now gets a 400 of its own with a message saying an object is expected.

The error bodies are plain strings passed to `BadRequest`, in Spanish to match the domain naming. They are new responses rather than changes to existing ones, so no current successful response changes shape. `OutputsReturn` is untouched. The header comment needs one more sentence saying that a malformed id or a non-object body yields 400, and the note about ignored `TryGetProperty` results has to go because it is no longer true. The data type lookup inside each loop is outside this task and stays as it is.

Tests should cover several cases. Each of "abc", `true`, 12.5, 99999999999, "   " and an object as idPrimitiva should give 400. An array body should give 400. Null, "" and a missing property for either id should give 200 with an empty list. 12 and "12" should give identical results. A valid idPrimitiva with a malformed idTemplate should still give 200 with the primitive's outputs. An absent idPrimitiva with a malformed idTemplate should give 400.

@@ -3,8 +3,11 @@
  * description and data type name. Which one is chosen depends on the id the POST body carries.
  * idPrimitiva takes precedence, and idTemplate is read only when idPrimitiva is absent or empty.
  * With neither id, the response is 200 with an empty list.
+ * A body that is not a JSON object, or an id that is present but not a valid integer,
+ * gets a 400 response with a message naming the problem.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -28,22 +31,29 @@
         [HttpPost]
         public IActionResult Get([FromBody] JsonElement model)
         {
-            // The boolean results of TryGetProperty are ignored, and absence is detected further
-            // down through each element's text.
-            model.TryGetProperty("idPrimitiva", out var idPrimitiva);
-            model.TryGetProperty("idTemplate", out var idTemplate);
+            if (model.ValueKind != JsonValueKind.Object)
+            {
+                return BadRequest("El cuerpo de la petición debe ser un objeto JSON.");
+            }
 
-            int? _idPrimitiva = null;
+            // A missing id, JSON null or an empty string all count as "not given".
+            if (!TryReadId(model, "idPrimitiva", out int? _idPrimitiva))
+            {
+                return BadRequest("idPrimitiva debe ser un número entero.");
+            }
+
+            // idTemplate is only looked at when idPrimitiva is not given.
             int? _idTemplate = null;
+            if (!_idPrimitiva.HasValue && !TryReadId(model, "idTemplate", out _idTemplate))
+            {
+                return BadRequest("idTemplate debe ser un número entero.");
+            }
 
             OutputsReturn outputsReturn = new OutputsReturn();
             outputsReturn.value = new List<Output>();
             
-            if (!string.IsNullOrEmpty(idPrimitiva.ToString()))
+            if (_idPrimitiva.HasValue)
             {
-                // Parses the element's text, so a JSON number 12 and the string "12" both give 12.
-                // Text such as "abc" makes int.Parse throw.
-                _idPrimitiva = int.Parse(idPrimitiva.ToString());
                 // Keeps only rows for this id that have tipoParametro OUTPUT and a null
                 // fechaEliminacion.
                 var parametros = dbContext.general_primitivas_parametros
@@ -64,10 +74,8 @@
                 }
             }
 
-            else if (!string.IsNullOrEmpty(idTemplate.ToString()))
+            else if (_idTemplate.HasValue)
             {
-                // idTemplate follows the same parsing rules as idPrimitiva.
-                _idTemplate = int.Parse(idTemplate.ToString());
                 var parametros = dbContext.general_templates_parametros
                 .Where(gpp => gpp.idTemplate.Equals(_idTemplate) && gpp.tipoParametro.Equals("OUTPUT") && gpp.fechaEliminacion == null)
                 .ToList();
@@ -86,5 +94,43 @@
 
             return Ok(outputsReturn);
         }
+
+        // Reads an optional integer id. Returns false only when the property is present with a
+        // value that is not a valid int; a JSON number 12 and the string "12" both give 12.
+        private static bool TryReadId(JsonElement model, string nombre, out int? id)
+        {
+            id = null;
+            if (!model.TryGetProperty(nombre, out var elemento))
+            {
+                return true;
+            }
+
+            switch (elemento.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    return true;
+                case JsonValueKind.Number:
+                    if (elemento.TryGetInt32(out int numero))
+                    {
+                        id = numero;
+                        return true;
+                    }
+                    return false;
+                case JsonValueKind.String:
+                    string texto = elemento.GetString();
+                    if (string.IsNullOrEmpty(texto))
+                    {
+                        return true;
+                    }
+                    if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valor))
+                    {
+                        id = valor;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 }
